When every try of a wrapped operation fails, the retry wrapper throws a bare exception with no text, no cause and no count. Whoever catches it cannot tell a locked file from a busy COM server or a function that kept returning null, although the wrapper saw each of those failures.

Giving up should tell the caller how many tries were made and what went wrong on each, with the last failure as the cause, in both the blocking and asynchronous forms. Callers need to recognise this case specifically, and existing handlers for Exception must keep working. Tries and waits stay the same.

The retry methods end the same way when they run out of tries: the loop finishes and a plain new Exception is thrown. It has only the framework's default text, no inner exception and no hint of how many attempts were made. By that point the wrapper has handled every failure itself, so the caller receives the least useful account of the problem from the one place that had all the facts.

The information is lost earlier than the throw, though. In RunSuccessiveAttempts the handler for NullResultException is empty, and the general handler passes the exception to RethrowWithSpecificException and then drops it. What leaves the iterator is a result, a success flag and a try number. The two loops that consume it could not report a cause even if they wanted to, because a failed attempt reaches them as nothing more than false.

So the first step is to let an attempt carry its failure. I replace the boolean in the tuple with the exception, which is null when the attempt succeeded. Keeping the flag beside the exception would also work, but then two values describe one fact and can disagree. With a single value, the test for success is simply that there is no failure, and the iterator uses the same test to decide whether to stop.

Each loop then collects the failures in a list and hands that list to the exception it throws at the end. I considered passing the list into the iterator so that it fills it as a side effect, which would save one line per loop. I prefer the iterator to stay a plain producer of outcomes, since its laziness already matters: the wait falls between attempts precisely because each outcome is yielded before the next call.

The tempting alternative is to rethrow the last exception as it is. That is short, but it changes which handlers run: a catch for IOException further up, which today never sees an exhausted retry, would start to intercept it. It would also hide the fact that retries took place, and a null result would surface as NullResultException, a private type nobody outside can name. A dedicated type derived from Exception avoids all three. Code that catches Exception today keeps catching it, and code that cares can be precise.

I name that type RetriesExhaustedException and put it beside the wrapper rather than inside it. The wrapper is generic, so a nested exception would be a different type for each TEx, and a caller would have to spell out the type argument just to write a catch clause. One non-generic type serves every wrapper. Its constructor is internal, because only the retry loops have a reason to build one.

The exception exposes Failures in try order, so index 0 belongs to try 1, and InnerException is the last entry. I choose the last rather than the first because it describes the state in which the wrapper gave up, and most logging of exceptions follows the inner chain. An AggregateException would hold the same list, but its InnerException is the first failure, and callers may already read it as the sign of a faulted task.

The message has to be useful alone, since it is often all that ends up in a log. It starts with the number of tries and then describes the failures by type name, HResult in hexadecimal and text. The HResult earns its place because COM errors are often told apart by that code more reliably than by their wording. A transient fault usually repeats itself, so neighbouring failures with the same description share one line; otherwise a longer schedule would print the same sentence again and again.

Take a wrapper with waits of 500, 1000 and 1500, which is what the folder handling in the auto-update code builds, and which probably gives three tries. Suppose the action throws a new IOException with the text "busy" every time. Under the present lines the caller gets an Exception with a default message and a null InnerException. Under the new ones it gets "Operation failed, tries made: 3." followed by a line reading "#1-#3: IOException (0x80131620): busy", with the third IOException as the inner exception and three entries in Failures.

A mixed case shows why the whole history is worth keeping. Say a function on the same wrapper throws InvalidOperationException with "not ready" twice and then returns null while null counts as a failure. Today the result is the same blank Exception as before. With the change the message has one line for #1-#2 with the InvalidOperationException and a separate line for #3 with NullResultException, so the reader sees that the operation began to answer but had nothing to give.

The case with no tries needs its own wording. The comment above the throw already says that this line is reached with zero tries as well, and then the list is empty. LastOrDefault gives null for the inner exception, Failures is empty, and the message says that the operation was not tried because no wait time is configured. Reporting a failure after zero tries would send the reader looking for an error that never happened.

A failure the wrapper refuses to retry must not be affected. When RethrowWithSpecificException throws, control leaves the iterator before the failure is recorded or yielded, so that exception goes to the caller just as it does now. Only when the method returns does the attempt count as failed and enter the list. An override in a subclass keeps that meaning, and no protected signature changes.

I leave the pauses alone. The blocking loop also waits after the last failed try, and its comment says so. Dropping that wait may be reasonable, but it would alter timing and how often HandleFailure runs, and that is a separate decision from saying why the wrapper gave up. I record the failure just before HandleFailure and HandleFailureAsync are called, so each is still called once per failed try with the same number.

Tests should pin down both loops, since each has its own list and its own throw. I would check the count and order of Failures, that InnerException is the same object as the last failure, the merged and separate lines of the message, the null result, and the wrapper with no tries. Two more guard existing behaviour: a success on the second try returns its value without any exception, and an exception of the wrong type comes through unwrapped on the first try. Very small wait times keep all of this fast.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Custom exception for result which is null
+        /// It only reaches callers as one of the failures of a RetriesExhaustedException
         /// </summary>
         private class NullResultException : Exception
         {
@@ -65,6 +66,7 @@
         /// Execute the function until it succeed
         /// </summary>
         /// <param name="act">the function to execute</param>
+        /// <exception cref="RetriesExhaustedException">Every try failed, or there was none to make</exception>
         public void RetryAction(Action act)
         {
             // Null checking is off, so only an exception from act counts as a failure.
@@ -81,6 +83,7 @@
         /// Execute the function until it succeed
         /// </summary>
         /// <param name="act">the function to execute</param>
+        /// <exception cref="RetriesExhaustedException">Every try failed, or there was none to make</exception>
         public async Task RetryActionAsync(Action act)
         {
             // Only the waits between tries are asynchronous; act itself still runs synchronously
@@ -99,82 +102,95 @@
         /// </summary>
         /// <param name="fun">The function to execute</param>
         /// <param name="throwIfResultIsNull">Throw exception if the function return null</param>
+        /// <exception cref="RetriesExhaustedException">Every try failed, or there was none to make</exception>
         public T RetryFunction<T>(Func<T> fun, bool throwIfResultIsNull = true)
         {
+            // Kept for the final exception, so the caller learns why each try failed.
+            var failures = new List<Exception>();
+
             // The iterator is lazy. Each attempt is yielded before the next one runs, so the wait
             // in HandleFailure falls between attempts.
-            foreach (var (result, success, tryNumber) in RunSuccessiveAttempts(fun, throwIfResultIsNull))
-            {
-                if (success)
+            foreach (var (result, failure, tryNumber) in RunSuccessiveAttempts(fun, throwIfResultIsNull))
+            {
+                if (failure is null)
                 {
                     return result;
                 }
                 else
                 {
+                    failures.Add(failure);
                     // The wait also happens after the last failed try, before the loop ends.
                     HandleFailure(tryNumber);
                 }
             }
 
-            // Reached only when no try succeeded, including when there are zero tries.
-            throw new Exception();
+            // Reached only when no try succeeded, including when there are zero tries. The list
+            // is empty in that last case.
+            throw new RetriesExhaustedException(failures);
         }
 
         /// <summary>
         /// Execute the function until it succeed
         /// </summary>
         /// <param name="fun">the function to execute</param>
+        /// <exception cref="RetriesExhaustedException">Every try failed, or there was none to make</exception>
         public async Task<T> RetryFunctionAsync<T>(Func<T> fun, bool throwIfResultIsNull = true)
         {
-            foreach (var (result, success, tryNumber) in RunSuccessiveAttempts(fun, throwIfResultIsNull))
-            {
-                if (success)
+            // Same bookkeeping as in RetryFunction.
+            var failures = new List<Exception>();
+
+            foreach (var (result, failure, tryNumber) in RunSuccessiveAttempts(fun, throwIfResultIsNull))
+            {
+                if (failure is null)
                 {
                     return result;
                 }
                 else
                 {
+                    failures.Add(failure);
                     // Task.Delay frees the calling thread while waiting, unlike Thread.Sleep in
                     // HandleFailure.
                     await HandleFailureAsync(tryNumber);
                 }
             }
 
-            throw new Exception();
+            throw new RetriesExhaustedException(failures);
         }
 
         /// <summary>
         /// Run successive attempts for the given function.
-        /// Return the result of the function, whether it was a failure or not and the number of the attempt
-        /// </summary>
-
-        private IEnumerable<(T result, bool success, int tryNumber)> RunSuccessiveAttempts<T>(Func<T> fun, bool throwIfResultIsNull = true)
+        /// Return the result of the function, the exception that made it fail and the number of the attempt
+        /// The exception is null when the attempt succeeded
+        /// </summary>
+
+        private IEnumerable<(T result, Exception failure, int tryNumber)> RunSuccessiveAttempts<T>(Func<T> fun, bool throwIfResultIsNull = true)
         {
             for (var tryNumber = 1; tryNumber <= MaxNumberOfTries; tryNumber++)
             {
-                // Reset on each try so a failed attempt yields default(T) with success false.
+                // Reset on each try so a failed attempt yields default(T) with its own failure.
                 T result = default;
-                var success = false;
+                Exception failure = null;
                 try
                 {
                     result = Invoke(fun, throwIfResultIsNull);
-                    success = true;
-                }
-                catch (NullResultException)
-                {
+                }
+                catch (NullResultException ex)
+                {
+                    failure = ex;
                 }
                 catch (Exception ex)
                 {
                     // A subclass can stop retrying by throwing from here. If it returns, the
                     // attempt counts as a failed try.
                     RethrowWithSpecificException(ex);
+                    failure = ex;
                 }
 
                 // Yielded before the success check so the caller also receives the successful
                 // result.
-                yield return (result, success, tryNumber);
-
-                if (success)
+                yield return (result, failure, tryNumber);
+
+                if (failure is null)
                 {
                     yield break;
                 }
@@ -246,6 +262,63 @@
             }
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a RetryWrapper gives up. It is not generic, so callers can catch it without
+    /// knowing which type of exception the wrapper retries on.
+    /// InnerException is the failure of the last try, or null when no try was made.
+    /// </summary>
+    public class RetriesExhaustedException : Exception
+    {
+        /// <summary>
+        /// What made each try fail, in order: Failures[0] belongs to try #1.
+        /// Empty when the wrapper has no wait time, as the function is then never called.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures { get; }
+
+        internal RetriesExhaustedException(IReadOnlyList<Exception> failures)
+            : base(BuildMessage(failures), failures.LastOrDefault())
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// The number of tries, then one line per failure.
+        /// Successive failures with the same description share a line, as transient errors tend to repeat
+        /// </summary>
+        private static string BuildMessage(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "Operation was not tried, no wait time is configured.";
+            }
+
+            var lines = new List<string> { $"Operation failed, tries made: {failures.Count}." };
+            var first = 0;
+            while (first < failures.Count)
+            {
+                var description = Describe(failures[first]);
+                var last = first;
+                while (last + 1 < failures.Count && Describe(failures[last + 1]) == description)
+                {
+                    last++;
+                }
+
+                // Try numbers are 1-based, indexes are not.
+                var tries = first == last ? $"#{first + 1}" : $"#{first + 1}-#{last + 1}";
+                lines.Add($"{tries}: {description}");
+                first = last + 1;
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Describe(Exception failure)
+        {
+            // The HResult is often the only reliable way to tell COM errors apart.
+            return $"{failure.GetType().Name} (0x{failure.HResult:X8}): {failure.Message}";
         }
     }
 
